The edit mode test does not leave the machine as it found it. It puts the effect table file back by way of decoded text, so a table that starts with a byte order mark, or holds bytes that are not valid UTF-8, comes back different from what it was, although the test promises to restore it. It also leaves the system cursor wherever its last mouse event moved it. After the test, passed or failed, the table should be identical byte for byte and the cursor back where it stood. The exact restoring of the file should be covered by a test that needs no running game.

The edit mode test works on a real file. It asks the game where the effect table was loaded from, takes a copy, lets the game write to it while the steam is dragged, and puts the copy back in a finally block. The intent is sound, but the copy is a string from File.ReadAllText and the way back is File.WriteAllText. Those two are not inverses of each other, so the restore is only exact for some files.

File.ReadAllText looks for a byte order mark, uses it to pick the encoding and leaves it out of the string. Without a mark it decodes as UTF-8 and turns every invalid byte into the replacement character. File.WriteAllText with two arguments always writes UTF-8 without a mark. So the round trip is exact only for a table that is already valid UTF-8 with no mark at the front. Anything else is quietly converted.

Take a small table of nine bytes: EF BB BF, then the characters id;x and a CR LF. Under the present lines original becomes the six characters id;x plus CR LF, and the finally block writes six bytes. The three bytes of the mark are gone. With the bytes held instead, nine bytes are read and the same nine are written.

The second case is worse because it loses data. Take the eight bytes c, a, f, E9, a semicolon, the digit 1, CR and LF, which is how a Western code page stores an accented word. E9 followed by a semicolon is not valid UTF-8, so the string holds U+FFFD there, and writing it gives EF BF BD in its place. The file comes back with ten bytes, and the accented letter cannot be recovered from them. Held as bytes, all eight return.

I do not know which encoding the real table uses, and I do not want the test to depend on it. If it is plain ASCII today, the present code happens to be right, and it stops being right the day someone saves the table from a spreadsheet that adds a mark. The file is probably one that is also kept under source control, where such a change would turn up as an unexplained modification after a test run.

One alternative is to keep the text and detect the encoding as well, then pass it to the write. That handles a mark, but for a file without one it still means guessing a code page, and a wrong guess loses the same bytes. The test never looks at the copied text; it only needs to put it back. Bytes are the simplest thing that is always right, so I use File.ReadAllBytes and File.WriteAllBytes.

The cursor is the other trace. The Mouse helper sets Cursor.Position to the event's point so that anything reading the cursor agrees with the event. That is necessary while the events are being sent, but the system cursor belongs to the whole desktop and not to the game, and nothing in the helper moves it back. Whoever runs the test at their own machine finds the pointer where the last event put it.

Restoring the cursor inside Mouse itself, after each call, looks tempting and is wrong. The helper lets two frames pass after the event, and code that runs in those frames may read the cursor; a drag is also a sequence of calls, and the pointer would jump away between press and move. The position has to be kept once for the whole test and put back once, so it belongs around the test and not in the helper.

I write both as small private disposable classes, KeptFile and KeptCursor, so that a using block states how long each thing is held. For the file, the using takes the place of the try and the finally goes away; the guarantee is the same, because Dispose runs when an assertion throws out of the block. The body of the block keeps its shape and its indentation. The path now goes straight from EffectTable into the constructor, since nothing but the copy and the restore needs it.

The order matters for the cursor. I put its using outside the one that creates the GameHost, so the position is read before the game starts and set again only after the host is disposed. Putting the pointer back earlier could send the form one more real mouse move while it is still running. The file stays where it is restored today, at the end of the block inside Run, because its path is only known once the game has loaded the table.

There are limits I accept. If the test process is killed outright, neither the old finally nor the new Dispose runs, and the table keeps the dragged position. If the write itself fails, Dispose throws and can hide the assertion that came first, exactly as the write in the finally block can do now. Neither case gets worse, and guarding against them would need a copy on disk, which is more machinery than this asks for.

The exact restore deserves its own test, because the edit mode test passes whether or not the bytes survive. The new one needs no game: it writes a small table to a temporary file, keeps it, overwrites it with other text and compares bytes after the block. It uses the two contents worked through above and a plain ASCII one with mixed line ends. The first two would fail with the text round trip, while the third shows that the ordinary case holds too.

The same test also leaves the block through an exception, since a failing assertion is precisely when the restore matters most. I write that as a plain try and catch of InvalidOperationException, which keeps clear of any doubt about which delegate type a lambda that always throws would bind to. The temporary file is deleted in a finally block at the end, so this test leaves nothing behind either.

I do not add an assertion on the cursor. The person at the machine can move the mouse while the tests run, and a comparison of positions would then fail for no fault in the code. Finally, the comment at the top of the file has to follow: it should say that the table comes back byte for byte and the cursor returns, and that only tests which run a game end with AssertLogClean, because the new one has no log to check.

@@ -4,8 +4,10 @@
  * by reflection. Mouse events are sent the same way, with the system cursor first moved to the
  * event's point. GUI entries are clicked through the GUI's own input manager. The edit test builds
  * a kitchen, waits for its steam to settle, and finds where the steam shows on screen. It then
- * drags the steam, checks undo and redo against the effect table, and restores the table file
- * afterwards. Each test ends with AssertLogClean.
+ * drags the steam and checks undo and redo against the effect table. Afterwards the table file is
+ * put back byte for byte and the system cursor returns to where it stood; a test without a game
+ * checks that a kept file comes back exactly. Each test that runs a game ends with
+ * AssertLogClean.
  */
 using System;
 using System.IO;
@@ -164,12 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// Remembers where the system cursor stands when created and moves it back there when
+        /// disposed. A test that sends mouse events holds one around its whole game, since the
+        /// cursor has to stay at the event's point between the events of a drag.
+        /// </summary>
+        private sealed class KeptCursor : IDisposable
+        {
+            private readonly Point position = Cursor.Position;
+
+            public void Dispose()
+            {
+                Cursor.Position = position;
+            }
+        }
+
         private static void Mouse(string method, MouseButtons button, Point at)
         {
             GameDriver.OnGameThread(() =>
             {
                 // The cursor is moved to the event's point, so anything reading the cursor
-                // position sees the same place as the event.
+                // position sees the same place as the event. It stays there after the call; the
+                // test's KeptCursor puts it back.
                 Cursor.Position = ClientMain.MainForm.PointToScreen(at);
                 try { typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(MouseEventArgs) }, null).Invoke(ClientMain.MainForm, new object[] { new MouseEventArgs(button, 1, at.X, at.Y, 0) }); }
                 catch (TargetInvocationException e) { throw new Exception(e.InnerException.ToString()); }
@@ -196,6 +214,28 @@
             return GameDriver.OnGameThread(() => Steam().ParentSceneNode.Position);
         }
 
+        /// <summary>
+        /// Holds the bytes a file has when this is created and writes them back when disposed. Text
+        /// would not do: reading it drops a byte order mark and replaces bytes that are not valid
+        /// UTF-8, and writing it again does not bring them back.
+        /// </summary>
+        private sealed class KeptFile : IDisposable
+        {
+            private readonly string path;
+            private readonly byte[] bytes;
+
+            public KeptFile(string path)
+            {
+                this.path = path;
+                bytes = File.ReadAllBytes(path);
+            }
+
+            public void Dispose()
+            {
+                File.WriteAllBytes(path, bytes);
+            }
+        }
+
         private static string EffectTable()
         {
             // Only the path of the file the table was loaded from is kept, through the out
@@ -215,9 +255,52 @@
         }
 
         [Fact]
+        public void AKeptFileComesBackByteForByteAlsoWhenTheBlockIsLeftByAnException()
+        {
+            // The first content starts with a UTF-8 byte order mark, the second holds an accented
+            // letter as the single byte of a Western code page, which is not valid UTF-8, and the
+            // third is plain ASCII with mixed line ends.
+            var contents = new[]
+            {
+                new byte[] { 0xEF, 0xBB, 0xBF, (byte)'i', (byte)'d', (byte)';', (byte)'x', 13, 10 },
+                new byte[] { (byte)'c', (byte)'a', (byte)'f', 0xE9, (byte)';', (byte)'1', 13, 10 },
+                new byte[] { (byte)'i', (byte)'d', 13, 10, (byte)'a', 10 }
+            };
+            string path = System.IO.Path.GetTempFileName();
+            try
+            {
+                foreach (byte[] original in contents)
+                {
+                    File.WriteAllBytes(path, original);
+                    using (new KeptFile(path))
+                        File.WriteAllText(path, "rewritten by the game");
+                    Assert.Equal(original, File.ReadAllBytes(path));
+
+                    // A failing assertion leaves the block in the same way.
+                    try
+                    {
+                        using (new KeptFile(path))
+                        {
+                            File.WriteAllText(path, "rewritten before a failure");
+                            throw new InvalidOperationException();
+                        }
+                    }
+                    catch (InvalidOperationException) { }
+                    Assert.Equal(original, File.ReadAllBytes(path));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void EditModePicksAndMovesTheKitchenSteamUndoesRedoesAndSavesItsPlace()
         {
+            // The cursor goes back only after the game is closed, so the form sees no further move.
             // The development setting makes F11 and F12 switch into the editing modes.
+            using (new KeptCursor())
             using (var host = new GameHost(null, "Development.enabled = true"))
             {
                 host.Run(() =>
@@ -253,11 +336,9 @@
                         GameDriver.Frames(60);
                         return GameDriver.OnGameThread(() => ReferenceEquals(Steam(), steam) && steam.NumParticles > 0);
                     }, "the kitchen's steam to stay", 20000);
-                    string table = EffectTable();
-                    // The table's text is kept so that the finally block can undo the saved edit,
+                    // The table file is kept so that the end of the block undoes the saved edit,
                     // even when an assertion fails.
-                    string original = File.ReadAllText(table);
-                    try
+                    using (new KeptFile(EffectTable()))
                     {
                         // The camera centres on the steam's world position so that the steam is on
                         // screen.
@@ -304,10 +385,6 @@
                         Key(Keys.F10);
                         Assert.Equal("ModeGame", Mode());
                     }
-                    finally
-                    {
-                        File.WriteAllText(table, original);
-                    }
                 });
                 AssertLogClean(host);
             }
